The settings cache gives the settings tab no way to tell whether the error-reporting flag it shows actually came from the service. When the service is down, a load keeps whatever value the cache already held, a save quietly skips the service, and both still look successful. The tab therefore cannot warn the user that the service was unreachable. It cannot tell whether the flag still differs from what the service holds, and it cannot throw away an edit the user did not mean to keep. The cache should report its state relative to the service and allow a pending edit to be reverted.

Today the cache keeps two pieces of state, `_loaded` and `_enableErrorReporting`. `LoadFromSettings` opens a `SingletonServiceFactory` and asks whether the Windows service reports `Running`. Only then does it call `GetAllSettings` and copy `ErrorReportsSubmissionEnabled` into `EnableErrorReporting`. Whether or not that branch runs, it then sets `_loaded = true`. `SaveToSettings` does the matching thing in reverse. After the `_loaded` check, and only when `saveSettings` is true, it saves the local application settings, checks the service status again and calls `SetAllSettings` only when the service is running.

The gap is that both "service not running" branches fall through in silence. After a load, a caller gets the same outcome whether the flag was freshly read from the service or is just the field's default of false. After a save, it gets the same outcome whether the flag reached the service or only the local settings were written. The header comment says as much: a load while the service is down keeps the current value and still marks the cache as loaded. Nothing marks the difference, so the tab cannot show it to the user. That matters most for a setting about error reporting, because the user may believe reporting is off when the service never heard about it.

I want the cache to expose three things. The first is whether the last load or save actually reached a running service. The second is whether the flag currently differs from the value last confirmed with the service. The third is a way to put the flag back to that confirmed value. All three are part of one job: letting the tab report and manage how the cache stands against the service. None of them changes what load or save send or read.

To support this I keep one more field, the reference value of the flag. Load sets it to whatever the flag holds once loading finishes. That is the service's value when the service is running and the unchanged current value when it is not. Save moves it to the value just sent, but only after `SetAllSettings` returns normally. A second field holds whether the last contact attempt found the service running. Both are private, and they are published through read-only properties next to `EnableErrorReporting`, plus a revert method after `SaveToSettings`.

I do not want to derive "unsaved changes" from whether `EnableErrorReporting` has been set since the load. A setter-based dirty flag would report a change when the user toggles the flag off and back on. It would also need resetting in several places. Comparing the current flag against the reference value answers the real question directly, because a comparison has no state that can go stale. I also considered making a failed save throw when the service is down. That would change the result callers get today, and the cache would treat a stopped service as an error, which the existing code deliberately does not. A status the caller can read keeps today's behaviour and still gives the information.

The availability flag has to be set where the outcome is known, not where the status is first checked. In `LoadFromSettings` I use a local that becomes true only after `GetAllSettings` has returned and the flag has been copied. I assign it to the field next to `_loaded = true`. If `GetAllSettings` throws, the catch logs and rethrows as before. The availability flag and the reference value then keep their previous values, just as `_loaded` does. In `SaveToSettings` I set availability to true after `SetAllSettings` returns. I set it to false in a new `else` branch when the service is not running. If `saveSettings` is false, or the cache was never loaded, neither branch runs and the availability flag keeps its last value. That fits the doc comment, which says the method does nothing in that case.

In the save path I copy `this.EnableErrorReporting` into a local before building the `SettingsAll`. The same value goes to the service and becomes the new reference value, so the two cannot drift even if the property is set between those two points. The object sent still carries only `ErrorReportsSubmissionEnabled`, so nothing about the service protocol changes.

The unsaved-changes property returns false until the cache has been loaded. Before a load there is no reference value worth comparing against, and `SaveToSettings` would do nothing anyway. For the same reason the revert method returns early when `_loaded` is false. Otherwise it would overwrite whatever the caller had set with the default false in the reference field, and that would surprise callers that set the flag before the first load.

Here is an example with the service running. A load reads `ErrorReportsSubmissionEnabled = true`. Today `EnableErrorReporting` becomes true and nothing else can be observed. With the new lines the flag is true, the reference value is true, availability is true and there are no unsaved changes. The user then sets the flag to false, so unsaved changes becomes true. `SaveToSettings(true)` sends false, the reference value becomes false and unsaved changes goes back to false. If the user had called revert instead of saving, the flag would have gone back to true.

Now the same edit with the service stopped at save time. Today `SaveToSettings(true)` writes the local settings, sees that the status is not `Running` and returns normally, so the caller cannot tell that the service never saw false. With the new lines the same thing happens, and afterwards availability is false and unsaved changes is still true. The tab can then say the change is pending. A load with the service stopped behaves the same way: the flag keeps its value, it becomes the reference value, and availability reads false.

The rest of the program needs no changes. The tab builds the cache with the parameterless constructor, and the error-reporting control receives the cache in `OnSettingsCommitted`. Both keep working, since every new member is additive and `LoadFromSettings`, `SaveToSettings` and `EnableErrorReporting` keep their signatures and results. The region counters around fields, properties and methods go up to match. The header comment gains a sentence describing the new state, so it stays accurate.

A test should pin down several things. First, unsaved changes is false before any load, even after the flag is set. Second, after a load the flag can be changed and the property reports it. Third, setting the flag back to the loaded value clears the report. Fourth, revert restores the loaded value and does nothing before a load. With a service double, further tests should check that a successful save clears the pending state and sets availability to true. They should check that a save with the service stopped leaves the pending state set and availability false, and that a `SetAllSettings` that throws leaves the reference value where it was.

@@ -4,7 +4,10 @@
  * SingletonServiceFactory and copies the flag into EnableErrorReporting. SaveToSettings saves the
  * local application settings and writes the flag back to the service. Both methods skip the
  * service whenever it does not report Running. A load while the service is down keeps the current
- * value and still marks the cache as loaded.
+ * value and still marks the cache as loaded. ServiceAvailable tells whether the last load or save
+ * reached the running service, HasUnsavedChanges tells whether the flag differs from the value last
+ * read from or written to the service (or the value held at load while the service was down), and
+ * RevertChanges puts the flag back to that value.
  */
 namespace ZalbeRa.Whs.WhsAddin
 {
@@ -24,7 +27,7 @@
 
         internal class SettingsCache
         {
-            #region Fields (3) 
+            #region Fields (5) 
 
             private readonly ILog _log = LogManager.GetLogger(typeof(ZalbeRaSettingsTab.SettingsCache));
             /// <summary>
@@ -35,6 +38,14 @@
             /// Defaults to false until a load with the service running copies the service's value.
             /// </summary>
             private bool _enableErrorReporting;
+            /// <summary>
+            /// The flag as it stood after the last load, or as last written to the running service.
+            /// </summary>
+            private bool _committedEnableErrorReporting;
+            /// <summary>
+            /// True when the last load or save that contacted the service found it running.
+            /// </summary>
+            private bool _serviceAvailable;
 
             #endregion Fields 
 
@@ -46,7 +57,7 @@
 
             #endregion Constructors 
 
-            #region Properties (1) 
+            #region Properties (3) 
 
             public bool EnableErrorReporting
             {
@@ -54,16 +65,36 @@
                 set { _enableErrorReporting = value; }
             }
 
+            /// <summary>
+            /// True when the last load, or the last save with saveSettings true, found the service
+            /// running and completed. False before any such call.
+            /// </summary>
+            public bool ServiceAvailable
+            {
+                get { return _serviceAvailable; }
+            }
+
+            /// <summary>
+            /// True when the cache has been loaded and the flag differs from the value last read
+            /// from or written to the service.
+            /// </summary>
+            public bool HasUnsavedChanges
+            {
+                get { return _loaded && _enableErrorReporting != _committedEnableErrorReporting; }
+            }
+
             #endregion Properties 
 
-            #region Methods (2) 
+            #region Methods (3) 
 
-            // Public Methods (2) 
+            // Public Methods (3) 
 
             public void LoadFromSettings()
             {
                 try
                 {
+                    bool serviceRunning = false;
+
                     // A new factory is created and disposed on every call, so this class keeps no
                     // connection between calls.
                     using (var singletonService = new SingletonServiceFactory())
@@ -75,10 +106,15 @@
                             Whs.Contracts.SettingsAll all = singletonService.Channel.GetAllSettings();
 
                             this.EnableErrorReporting = all.ErrorReportsSubmissionEnabled;
+                            serviceRunning = true;
                         }
                     }
                     // The cache counts as loaded only when loading did not throw, so a later save
                     // cannot write default values over the service's settings.
+                    _serviceAvailable = serviceRunning;
+                    // With the service down the current value becomes the reference, so a change
+                    // made afterwards still shows as unsaved.
+                    _committedEnableErrorReporting = _enableErrorReporting;
                     _loaded = true;
                 }
                 catch (Exception exc)
@@ -114,10 +150,22 @@
                             {
                                 // The object sent carries only the cached flag. Any other member
                                 // of SettingsAll keeps whatever its constructor gives it.
+                                bool enableErrorReporting = this.EnableErrorReporting;
                                 singletonService.Channel.SetAllSettings(new Whs.Contracts.SettingsAll
                                     {
-                                        ErrorReportsSubmissionEnabled = this.EnableErrorReporting
+                                        ErrorReportsSubmissionEnabled = enableErrorReporting
                                     });
+
+                                // Only a call that returned normally moves the reference value, so
+                                // a failed write leaves the change pending.
+                                _committedEnableErrorReporting = enableErrorReporting;
+                                _serviceAvailable = true;
+                            }
+                            else
+                            {
+                                // The local settings are saved but the flag did not reach the
+                                // service, so the change stays pending.
+                                _serviceAvailable = false;
                             }
                         }
                     }
@@ -129,6 +177,20 @@
                 }
             }
 
+            /// <summary>
+            /// Puts the flag back to the value last read from or written to the service. Does
+            /// nothing before the first successful load.
+            /// </summary>
+            public void RevertChanges()
+            {
+                if (!_loaded)
+                {
+                    return;
+                }
+
+                _enableErrorReporting = _committedEnableErrorReporting;
+            }
+
             #endregion Methods 
         }
 
